Simplify how DelimitedField steps through and reads its pieces. Stepping, picking the delimiter and fetching the current piece are simple decisions, but each is spread over a result local and often a full if/else. The nested cursor also takes a name it never uses when asked for its current value, and wraps its array length in a separate method. This makes the position rules, which matter most here, hard to see. Make this code short and direct. Behaviour must stay exactly as it is: same pieces, same order, same true/false answers, and null wherever null is returned today.

The interesting part of this class is a small position rule: a cursor sits before the first piece, moves forward or back by one, and yields the piece it stands on or null. In the present code that rule is buried. IsReady, IsEnabled, Format, GetDelimiter and several ValueCursor members declare a result local, assign it, and return it on a separate line. Where there is a choice, the assignment is doubled across an if/else, so a one-line decision takes ten lines. Nothing is computed wrongly; the cost is in reading and in safely changing it.

Two bits of the cursor are also more than they need to be. Current takes a name parameter that its body never looks at; Format passes its own name down, which suggests the piece depends on the name when it only depends on the position. Count is a method around values.Length, used only by the bounds tests in MoveNext and Current. ValueCursor is a private nested class, so both can go without touching anything outside DelimitedField.

The name parameter on Format itself is a different matter. Format is public and probably part of what IOptionSet demands, so its signature stays as it is. The argument simply stops there instead of travelling one level further. CrossApplyRewriter creates a DelimitedField from a processor, an index and a scope and adds it to a list of applies; I leave construction alone, so that code is unaffected.

The tempting larger step is to get rid of the cursor null tests by starting with a cursor over an empty array. I decide against it, because an empty cursor is not equivalent to no cursor. MoveBack decrements without a floor, so on an empty array a step back takes the position from -1 to -2, and the following MoveNext brings it to -1, which is less than a length of 0 and so answers true. With a null cursor both calls answer false. That matters if Load fails before a cursor is assigned and someone then calls IsEnabled again, so the null tests stay in IsReady, IsEnabled and Format.

For the same reason I do not tidy the arithmetic in MoveNext and MoveBack. It would look natural to have one shared in-range test for all three members, but MoveNext checks only the upper bound and MoveBack only the lower one. After a fresh start, stepping back and then forward gives false and then true, with the position at -1. A shared test would turn that true into false. That may or may not be a sensible answer, but altering it is a behaviour change and does not belong in a simplification.

What remains is mechanical. Each boolean member returns its expression directly, with the increment or decrement still a separate statement before the comparison. Format and GetDelimiter become conditional expressions. The ValueCursor constructor uses the null-coalescing operator, so a null array still becomes new string[1], and the summary above it about one null entry remains true. Current has its test turned round, from below zero or at least the count to at least zero and below the length, with the branches swapped to match.

Take a cursor over the two pieces a and b. Today the first IsEnabled moves the position from -1 to 0 and answers true, and Format gives a; the second moves to 1, answers true, and Format gives b; the third moves to 2, answers false because 2 is not below 2, and Format gives null. An IsReady after that returns to 1, answers true, and Format gives b again. Under the new lines every position, comparison and value in that sequence is the same, since only the way the answer is returned differs.

The other example is a null array. Both versions hold an array of length 1 whose single entry is null, so the first IsEnabled answers true, Format gives null because that is the stored value, and the next IsEnabled answers false. In GetDelimiter, a path for which StringUtil.yv is true still yields a comma, and any other path is returned unchanged. The path is still fetched once and yv is still called once on it.

In IsEnabled the order of work matters and stays: the loaded flag is tested first, Load runs if needed, and only then is the cursor examined. An exception thrown by Load therefore still leaves IsEnabled before the cursor moves. The null test after Load looks redundant on the successful path, but as described it probably covers the failed one, so I keep it.

A test should pin the a and b walk in both directions, with Format checked at every stop including past the end, and the single null step for a null array. It should also cover the awkward case of IsReady on a freshly reset cursor followed by IsEnabled, expecting false, then true with a null Format. Finally, Format and IsReady before any IsEnabled should give null and false. All of these should hold equally before and after the work.

@@ -45,34 +45,22 @@
 
 		public bool IsReady()
 		{
-			bool result = this.cursor != null && this.cursor.MoveBack();
-			return result;
+			return this.cursor != null && this.cursor.MoveBack();
 		}
 		/// <summary>
 		/// Each call advances the cursor, so three pieces give true three times, then false.
 		/// </summary>
 		public bool IsEnabled()
 		{
-			bool result;
 			if (!this.loaded)
 			{
 				this.Load();
 			}
-			result = (this.cursor != null && this.cursor.MoveNext());
-			return result;
+			return this.cursor != null && this.cursor.MoveNext();
 		}
 		public string Format(string name)
 		{
-			string result;
-			if (this.cursor != null)
-			{
-				result = this.cursor.Current(name);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return this.cursor != null ? this.cursor.Current() : null;
 		}
 		
 		public ColumnDefinition2 Build(ColumnBase column)
@@ -88,16 +76,7 @@
 		private string GetDelimiter()
 		{
 			string text = TableFunctionHelper.GetRootPath(this.scope);
-			string result;
-			if (StringUtil.yv(text))
-			{
-				result = ",";
-			}
-			else
-			{
-				result = text;
-			}
-			return result;
+			return StringUtil.yv(text) ? "," : text;
 		}
 		private void Load()
 		{
@@ -122,49 +101,26 @@
 			/// </summary>
 			public ValueCursor(string[] items)
 			{
-				if (items != null)
-				{
-					this.values = items;
-				}
-				else
-				{
-					this.values = new string[1];
-				}
+				this.values = items ?? new string[1];
 				this.position = -1;
-			}
-			public int Count()
-			{
-				int result = this.values.Length;
-				return result;
 			}
 			public bool MoveNext()
 			{
 				this.position++;
-				bool result = this.position < this.Count();
-				return result;
+				return this.position < this.values.Length;
 			}
 			public bool MoveBack()
 			{
 				this.position--;
-				bool result = this.position >= 0;
-				return result;
+				return this.position >= 0;
 			}
 			public void Reset()
 			{
 				this.position = -1;
 			}
-			public string Current(string name)
+			public string Current()
 			{
-				string result;
-				if (this.position < 0 || this.position >= this.Count())
-				{
-					result = null;
-				}
-				else
-				{
-					result = this.values[this.position];
-				}
-				return result;
+				return (this.position >= 0 && this.position < this.values.Length) ? this.values[this.position] : null;
 			}
 		}
 	}
